The defence page can show upgraded monsters as cards with the upgrade animation, but upgraded rooms cannot be shown that way. Rooms only appear on this page through the combine display. A reward or event that upgrades rooms, or upgrades both monsters and rooms at once, has no way to present its results. It would need several separate animations, and their cards would be laid out on top of one another. Upgraded rooms should be shown like upgraded monsters, and a mix of both should appear together in one centred row with one animation. The monster display must look and behave exactly as it does today.

Today the only upgrade display on this page is ShowUpgradeMonster. The single-item overload wraps one PlayerMonsterData in a list. The list overload takes a fresh card from NextShowCard for every non-null entry and fills it with InitUnitCard. It positions the card on a row centred on zero, 300 units apart, collects each card's RectTransform, and passes the whole set to UpgradeAnimation in one StartCoroutine call. Rooms appear only in ShowCombineRooms. That method builds room cards with InitRoomCard and hands them to CombineAnimation, which is the wrong presentation for an upgrade because it has a separate result card and a combine sound.

The gap is that nothing shows upgraded rooms. Calling ShowUpgradeMonster twice, once for monsters and once for something else, would not help either. Each call lays out its own row from its own list.Count starting at slot zero, so the two rows overlap in the same centred positions, and two UpgradeAnimation coroutines run side by side.

I want three things. There should be a room upgrade display with the same single and list overloads as the monster one. There should be one entry point that takes both kinds and lays them out as a single row. The layout arithmetic should live in one place so both card kinds share it.

I considered copying the ShowUpgradeMonster loop into a room version and leaving the monster one alone. That gives rooms-only results but still cannot put monsters and rooms into one row. It also leaves two copies of the centring formula that can drift apart. So I'll build a combined method that takes a monster list and a room list, and have ShowUpgradeMonster(list) and the new room list overload both delegate to it. The room overload passes an empty monster list, and the monster overload passes an empty room list. The single-room overload mirrors the single-monster one and wraps its argument in a one-item list.

I deliberately keep both lists required rather than letting either be null. Today ShowUpgradeMonster(list) reads list.Count straight away, so a null list throws. If the combined method treated null as empty, that call would silently start an empty animation instead. Requiring real lists and having the wrappers pass new empty lists keeps that behaviour as it is.

The slot numbering is the core of the change. The total count is the monster count plus the room count. Monsters take slots 0 to monsterCount − 1, and rooms take the slots after that, so room j sits at slot monsterCount + j. Null entries in either list still produce no card, but they keep their slot. That matches the current comment and rule that spacing uses list.Count and i rather than the number of real cards. Monster cards are taken from NextShowCard first and rooms after them, so the order of cards passed to UpgradeAnimation follows the left-to-right order on screen.

The position helper takes the slot and the total. When the total is above one it returns x = −150 × (total − 1) + 300 × slot, y = 0. Otherwise it returns Vector2.zero. That is the same expression as the bMultiple branch today, with list.Count replaced by the total and i replaced by the slot. For a monster-only call the total equals list.Count and the slot equals i, so every card lands exactly where it lands now. The comment about the 300-unit row moves onto the helper, because that is where the formula now lives.

Take a list of three monsters, A, null and B. The present lines give bMultiple = true. A gets x = −300 + 0 = −300, the null entry makes no card, and B gets x = −300 + 600 = 300. Under the new lines the room list is empty, so the total is 3 and the slots are 0 and 2. The helper returns −300 and 300, so the result is identical. A single monster gives a total of 1 and the helper returns zero, just as the else branch does today.

Now take two monsters and one room in a single call. The total is 3. The monsters take slots 0 and 1 at x = −300 and x = 0, and the room takes slot 2 at x = 300. All three cards go to one UpgradeAnimation call, so they animate together. That combination is simply impossible today.

For rooms the card is filled with the same InitRoomCard call ShowCombineRooms already uses: CALMENO.CardCmd.ePlayerRoomDetail, the area data, false, 0, 0.0f and 1.0f. This way a room card looks the same in an upgrade result as it does in a combine result. UpgradeAnimation only receives RectTransforms, so it probably does not care which kind of card sits behind each one. That still has to be checked by running the animation with a room card, since until now it has only ever animated unit cards.

For edge cases, an empty monster list with an empty room list gives a total of 0, no cards, and an UpgradeAnimation call with an empty list. That is what ShowUpgradeMonster does today with an empty or all-null list, and I keep the comment that says so, reworded for two inputs. A lone room gives a total of 1 and sits at zero. A room list of nulls only keeps its slots but makes no cards, just like the monster case.

Callers stay as they are. The battle result path passes listBattleResultMon to ShowUpgradeMonster. The event and screen-action paths pass a single PlayerMonsterData. All of these resolve to the same overloads and the same layout. No public name changes, and the new methods only add entry points. The file header says the show methods take cards from NextShowCard and fill them from monster or room data. That is still accurate, but I'll extend it to say that upgraded monsters and rooms can share one row, so the header describes the new capability.

A test should pin down several things. A three-monster list with a null in the middle still produces exactly two cards, at −300 and 300. A single room yields one card at zero. Two monsters plus one room yield three cards at −300, 0 and 300, with the room last, all started under one UpgradeAnimation. Calling ShowUpgradeMonster with a null list should still throw, as it does today.

I leave the combine methods, the mana display, power readiness, touch handling and the power description cache alone. None of them touch the upgrade layout, and folding them in would blur the purpose. The particle helper ShowUpgradeParticle already takes any anchored position, so callers that want to play it over a room card can pass that card's position without any change to it.

@@ -2,7 +2,8 @@
  * Shows upgrade and combine results as cards on the defence page, keeps the mana display and power
  * selection up to date, and handles taps in battle. The show methods take fresh cards from
  * NextShowCard, fill them from player monster or room data, and pass their RectTransforms to an
- * animation coroutine. RefreshMana and OnReadyPower share eLastClickPower, which decides when
+ * animation coroutine. Upgraded monsters and rooms can be shown together in one centred row with a
+ * single upgrade animation. RefreshMana and OnReadyPower share eLastClickPower, which decides when
  * bAutoAtk is raised. isUnitTouchable and OnClickBackground both act only while the dungeon UI is
  * in battle mode.
  */
@@ -27,27 +28,68 @@
 
     public void ShowUpgradeMonster(List<CALMENO.PlayerMonsterData> list)
     {
+        ShowUpgradeCards(list, new List<CALMENO.PlayerAreaData>());
+    }
+
+    /// <summary>
+    /// Wraps a single room in a one-item list so it shares the list path's layout and animation.
+    /// </summary>
+    public void ShowUpgradeRoom(CALMENO.PlayerAreaData data)
+    {
+        List<CALMENO.PlayerAreaData> list = new List<CALMENO.PlayerAreaData>();
+        list.Add(data);
+        ShowUpgradeRoom(list);
+    }
+
+    public void ShowUpgradeRoom(List<CALMENO.PlayerAreaData> list)
+    {
+        ShowUpgradeCards(new List<CALMENO.PlayerMonsterData>(), list);
+    }
+
+    /// <summary>
+    /// Shows upgraded monsters and rooms together in one row with a single upgrade animation.
+    /// Monsters take the first slots and rooms follow them. Both lists must be given; pass an
+    /// empty list for a kind that has no results.
+    /// </summary>
+    public void ShowUpgradeCards(List<CALMENO.PlayerMonsterData> listMonster, List<CALMENO.PlayerAreaData> listRoom)
+    {
         List<RectTransform> rtrList = new List<RectTransform>();
-        // Multiple cards are laid out in a row centred on zero, 300 units apart: with 3 entries, i
-        // = 0, 1 and 2 give x = -300, 0 and 300; with 2 entries they give -150 and 150.
-        bool bMultiple = (list.Count > 1);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            // Null entries get no card, but spacing still uses list.Count and i, so each remaining
-            // entry keeps its own slot.
-            if (list[i] == null)
+        int nMonsterCnt = listMonster.Count;
+        int nTotalCnt = nMonsterCnt + listRoom.Count;
+
+        // Null entries get no card, but spacing still uses the total count and the slot index, so
+        // each remaining entry keeps its own slot.
+        for (int i = 0; i < nMonsterCnt; ++i)
+        {
+            if (listMonster[i] == null)
                 continue;
             ScrollItemCard itemCard = NextShowCard;
-            itemCard.InitUnitCard(CALMENO.CardCmd.ePlayerMonsterDetail, list[i], null, false, 0, 0, 0, 0, -1.0f, 1.0f, null, null, null, false);
-            if (bMultiple)
-                itemCard.rtTransform.anchoredPosition = new Vector2(-150.0f * (list.Count - 1) + 300.0f * i, 0f);
-            else
-                itemCard.rtTransform.anchoredPosition = Vector2.zero;
-
+            itemCard.InitUnitCard(CALMENO.CardCmd.ePlayerMonsterDetail, listMonster[i], null, false, 0, 0, 0, 0, -1.0f, 1.0f, null, null, null, false);
+            itemCard.rtTransform.anchoredPosition = GetUpgradeCardPos(i, nTotalCnt);
             rtrList.Add(itemCard.rtTransform);
         }
-        // An empty or all-null list still starts the coroutine, with an empty list.
+        for (int i = 0; i < listRoom.Count; ++i)
+        {
+            if (listRoom[i] == null)
+                continue;
+            ScrollItemCard itemCard = NextShowCard;
+            itemCard.InitRoomCard(CALMENO.CardCmd.ePlayerRoomDetail, listRoom[i], false, 0, 0.0f, 1.0f);
+            itemCard.rtTransform.anchoredPosition = GetUpgradeCardPos(nMonsterCnt + i, nTotalCnt);
+            rtrList.Add(itemCard.rtTransform);
+        }
+        // Empty or all-null lists still start the coroutine, with an empty list.
         StartCoroutine(UpgradeAnimation(rtrList));
+    }
+
+    /// <summary>
+    /// Multiple cards are laid out in a row centred on zero, 300 units apart: with 3 slots, 0, 1
+    /// and 2 give x = -300, 0 and 300; with 2 slots they give -150 and 150. A lone card sits at zero.
+    /// </summary>
+    private Vector2 GetUpgradeCardPos(int nSlot, int nTotalCnt)
+    {
+        if (nTotalCnt > 1)
+            return new Vector2(-150.0f * (nTotalCnt - 1) + 300.0f * nSlot, 0f);
+        return Vector2.zero;
     }
 
     public void ShowCombineRooms(CALMENO.PlayerAreaData[] arrData, CALMENO.PlayerAreaData pBeforeData)
